Refilling the pick lists on the embroidery design edit form throws away what the user has already chosen. The rating box, the category list and the keyword list are each emptied and loaded again, and nothing puts the previous choice back, so a refill partway through editing means selecting everything again or saving the design without it.

Refilling any of the three lists should keep the selected entries that are still on offer, matched by their displayed text. A chosen entry that has disappeared should end up unselected, not replaced by another. A list with nothing selected should behave as it does today.

The three load methods share one shape. Each clears its control through ClearComboBox or ClearListBox, gets a category ID from a fixed key, and hands the control to a loader. None of them looks at the selection before clearing, and the load call is the last thing each one does. Whatever the user had picked is therefore gone as soon as the control is emptied, and these methods do nothing to bring it back.

That does no harm on the first fill, when the control is empty. It hurts on every later fill of the same control, for instance when a form refreshes its lists while a design is half edited. I have not confirmed how often the view does this. It builds the controller with the five-argument constructor, and when it calls the load methods still has to be checked. The methods take any control at any time, though, so keeping the choice is properly their concern.

Take a category list showing Animals, Flowers and Holiday, with Flowers and Holiday selected, and refill it with the same three names. Under the present lines the list is cleared and loaded, and the selection is whatever the loader leaves, probably none. Under the new lines the names Flowers and Holiday are noted before the clear. After the load the selection is reset, index 0 is passed over, and indexes 1 and 2 are selected, so the user sees the same two entries highlighted.

The order matters: the names have to be read before the clear call, because afterwards there is nothing left to read. Restoring has to come after the loader returns, because only then do the new items exist. So each method gains one statement ahead of its clear and one after its load, and the lookup of the category ID and the loader arguments stay exactly as they are.

I match on displayed text, not on position or object identity. Positions shift as soon as an item is added or removed ahead of a selected one: if Birds appears between Animals and Flowers, the old index 1 would now point at Birds. Identity is no safer, since the loaders probably put fresh objects into the control on each fill. The text is what the user actually chose by, and GetItemText yields it whether the items are plain strings or objects shown through a display member, so I need not know which of these the loaders use.

An alternative is to restore the choice from the design's data row. That would bring back what was last stored, not what the user has just clicked, which is the very thing being lost. Another is to have the form remember the selection around each call, but then every caller must repeat the same dance for three controls. Putting the behaviour in the load methods keeps it in one place and leaves their signatures alone.

A third option is to change the inherited clear and load helpers. Those are probably shared with the controllers for other item types, where keeping a selection may not be wanted. I keep the work in private static helpers in this class, under the region set aside for methods that override nothing. The remembered names travel as a local variable, so no new state lives on the controller between calls.

An entry that has disappeared needs a definite rule. Suppose the rating box shows Good, Better and Best with Better selected, and the refill brings only Good and Best. If the loader happened to leave the first item selected, the user would silently end up with Good. The new code searches for Better, finds no match, and sets SelectedIndex to -1, so the box shows no choice. The list boxes follow the same rule: ClearSelected runs first, and only names that are found again get selected.

If nothing was selected before the refill, the restore helpers return at once. The list box version checks for an empty collection and the combo box version checks for null. That keeps the first fill, and any refill without a selection, exactly as the loader leaves it, including any default the loader may set. It also covers a list box whose SelectionMode is None: it can have no selected items, so SetSelected, which throws in that mode, is never reached.

Two entries can carry the same text. Selecting every match would turn one chosen entry into two, so each remembered name is used up once it has been matched: Remove takes one occurrence out of the collection, and the loop stops when none are left. With two entries called Stars and one of them selected, exactly one is selected afterwards, namely the first. If the user had picked the second, the highlight moves to its twin, which I accept because the displayed text cannot tell them apart. The combo box behaves the same way, since its search stops at the first match.

The comparison is exact and case-sensitive. FindStringExact would be shorter for the combo box, but it ignores case, so a rating differing only in case could be taken for the chosen one. A plain loop avoids that. Text typed freely into an editable combo box, with SelectedIndex at -1, is not treated as a selection and is not carried over, since the aim is to keep entries picked from the list.

Callers can notice one more thing. Restoring a selection raises the controls' selection events, so a handler attached to them may run during a refill where it did not before. Likewise, a caller that reloads a list purely to drop its selection would no longer get that effect and should clear the selection itself. I think both are natural consequences of what is wanted, but the view's handlers deserve a look. The remembered names need a small string container; StringCollection from System.Collections.Specialized does the job and calls for one more using directive. The file's opening comment also gets a sentence about the new behaviour.

Tests should fill a list, select two of three names, refill it, and check that the same two are selected. Further cases should insert an item ahead of a selected one, drop a selected item and expect it unselected, repeat a name and expect a single selection, and refill with nothing selected and expect the loader's own result. The rating box needs the surviving and the vanished case, with SelectedIndex at -1 in the latter. The category and keyword lists should both be exercised, because they go through different loaders.

@@ -5,9 +5,12 @@
  * into inherited fields, turning the mode string into a mode value with GetMode. The category list
  * builds its own filtered, sorted DataView over a category-item table that is loaded once and then
  * kept in an inherited field. The rating and keyword lists pass their category ID straight to the
- * inherited loaders.
+ * inherited loaders. Refilling any of the three lists keeps the user's selection: the display
+ * texts of the selected items are noted before the list is cleared and selected again after it
+ * is loaded.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -67,15 +70,22 @@
 			public override void LoadEmbroideryDesignRatingComboBox(ComboBox comboBoxEmbroideryDesignRating)
             {
                
+               // Must be read before the box is cleared.
+               string selectedRating = GetSelectedItemName(comboBoxEmbroideryDesignRating);
+
                ClearComboBox(comboBoxEmbroideryDesignRating);
                
                int ratingCategoryID = GetCategoryID("RATINGS");
                LoadComboBox(comboBoxEmbroideryDesignRating, ratingCategoryID);
+
+               RestoreSelectedItem(comboBoxEmbroideryDesignRating, selectedRating);
                             
             }
 
             public override void LoadEmbroideryDesignCategoryItemsListBox(ListBox listBoxEmbroideryDesignCategoryItems)
             {
+               StringCollection selectedCategories = GetSelectedItemNames(listBoxEmbroideryDesignCategoryItems);
+
                ClearListBox(listBoxEmbroideryDesignCategoryItems);
 
                int designCategoryID = GetCategoryID("DESIGNS");
@@ -113,6 +123,8 @@
                            categoryItemsDataView, 
                            filter, 
                            categoryItems.FIELD_CATEGORYITEMNAME);
+
+               RestoreSelectedItems(listBoxEmbroideryDesignCategoryItems, selectedCategories);
             }
             
             /// <summary>
@@ -121,15 +133,98 @@
             /// </summary>
             public override void LoadEmbroideryDesignKeywordsListBox(ListBox listBoxEmbroideryDesignKeywords)
             {
+               StringCollection selectedKeywords = GetSelectedItemNames(listBoxEmbroideryDesignKeywords);
+
                ClearListBox(listBoxEmbroideryDesignKeywords);
 
                int designkeywordCategoryID = GetCategoryID("KEYWORDS");
 
                LoadCategoryItemListBox(listBoxEmbroideryDesignKeywords, designkeywordCategoryID);
+
+               RestoreSelectedItems(listBoxEmbroideryDesignKeywords, selectedKeywords);
             }
 		#endregion
 		
 		#region NonOverriddenMethods
+
+            /// <summary>
+            /// Returns the display text of every selected item, or an empty collection when
+            /// nothing is selected.
+            /// </summary>
+            private static StringCollection GetSelectedItemNames(ListBox listBox)
+            {
+               StringCollection selectedNames = new StringCollection();
+
+               foreach (object item in listBox.SelectedItems)
+               {
+                  selectedNames.Add(listBox.GetItemText(item));
+               }
+
+               return selectedNames;
+            }
+
+            /// <summary>
+            /// Selects the items with the given display texts and no others. Each name is used
+            /// up by its first match, so items sharing a text are not all selected for one name.
+            /// Without any names the selection stays as the loader left it.
+            /// </summary>
+            private static void RestoreSelectedItems(ListBox listBox, StringCollection selectedNames)
+            {
+               if (selectedNames.Count == 0)
+               {
+                  return;
+               }
+
+               listBox.ClearSelected();
+
+               for (int i = 0; i < listBox.Items.Count && selectedNames.Count > 0; i++)
+               {
+                  string itemName = listBox.GetItemText(listBox.Items[i]);
+
+                  if (selectedNames.Contains(itemName))
+                  {
+                     listBox.SetSelected(i, true);
+                     selectedNames.Remove(itemName);
+                  }
+               }
+            }
+
+            /// <summary>
+            /// Returns the display text of the selected item, or null when nothing is selected.
+            /// </summary>
+            private static string GetSelectedItemName(ComboBox comboBox)
+            {
+               if (comboBox.SelectedIndex < 0)
+               {
+                  return null;
+               }
+
+               return comboBox.GetItemText(comboBox.SelectedItem);
+            }
+
+            /// <summary>
+            /// Selects the first item with the given display text, or no item when it is gone.
+            /// For null the selection stays as the loader left it.
+            /// </summary>
+            private static void RestoreSelectedItem(ComboBox comboBox, string selectedName)
+            {
+               if (selectedName == null)
+               {
+                  return;
+               }
+
+               int index = -1;
+
+               for (int i = 0; i < comboBox.Items.Count && index < 0; i++)
+               {
+                  if (comboBox.GetItemText(comboBox.Items[i]) == selectedName)
+                  {
+                     index = i;
+                  }
+               }
+
+               comboBox.SelectedIndex = index;
+            }
 		
         #endregion                            
 	}
